Text styles can only be picked by naming title, body or default in code. A caller that holds PowerPoint's own text style type as a value has to write its own mapping. Let callers ask for a style by that type, both as the raw interop object and as the cached wrapper. An unrecognised type should count as an unavailable style and not throw. Existing members stay as they are.

Today each style is reached through its own member. The Default getter, for example, ends by returning _cache_Default, a CachedTextStyle built from the raw style, and nothing there accepts a value that says which style is meant. PowerPoint already has an enumeration for that choice, PpTextStyleType, with a title, a body and a default member. Code that holds such a value, perhaps from a loop over the styles, must translate it into the right property itself. Every place that does so can get the pairing wrong, and this class is the natural owner of it.

I want two lookups, because the class offers two levels: the raw TextStyle through TryGetTitle, TryGetBody and TryGetDefault, and the wrapper through Title, Body and Default. TryGetStyle and GetStyle each switch on the type and hand over to the matching member. The tempting alternative is to index the interop collection directly with the type, but that would go around the stored results and could yield a second wrapper for the same style. Delegating means GetStyle with ppDefaultStyle returns the very _cache_Default instance that Default returns, and only the requested style is touched.

Take PpTextStyleType.ppBodyStyle. At present a caller holding it has to branch and then read Body; with the lookup, GetStyle returns whatever Body returns, and TryGetStyle gives the result and out value of TryGetBody. Now take a cast value such as (PpTextStyleType)0, which matches no member. TryGetStyle sets the out value to null and returns false, and GetStyle returns null. I prefer that to an argument exception because the wrapper field is only assigned inside a condition, so null is already a possible answer from the Default getter, and one check then covers both situations. The cost is that a mistaken type looks the same as an absent style, so the comment on TryGetStyle says so.

The enumeration needs some care with names. The file imports the interop namespace and also a schema namespace of enums, which may well hold types with similar names. I have not checked that, so an alias pins PpTextStyleType to the interop type and keeps the signatures unambiguous either way. The existing properties and methods keep their signatures and bodies. CachedMaster keeps its wrapper in a field typed as the concrete CachedTextStyles, so it could use the lookups without a cast. Offering them through ICachedTextStyles would be a separate decision, since any other implementer would have to follow.

A test should pin the pairing for all three types: GetStyle must return the same reference as the corresponding property, whichever of the two is called first, and TryGetStyle must agree with the corresponding TryGet method. It should also cover a style whose read fails, expecting false and null, and an undefined value such as zero, expecting the same without an exception.

@@ -12,6 +12,7 @@
     using Microsoft.Office.Interop.PowerPoint;
     using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
     using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Interfaces;
+    using PpTextStyleType = Microsoft.Office.Interop.PowerPoint.PpTextStyleType;
 
     public sealed class CachedTextStyles : ICachedTextStyles
     {
@@ -177,5 +178,43 @@
                 return _cache_Default;
             }
         }
+
+        /// <summary>
+        /// Selects the raw read by PowerPoint's own style type. A type other than the three below
+        /// gives false and null, the same answer as a style that could not be read.
+        /// </summary>
+        public bool TryGetStyle(PpTextStyleType type, out TextStyle value)
+        {
+            switch (type)
+            {
+                case PpTextStyleType.ppTitleStyle:
+                    return TryGetTitle(out value);
+                case PpTextStyleType.ppBodyStyle:
+                    return TryGetBody(out value);
+                case PpTextStyleType.ppDefaultStyle:
+                    return TryGetDefault(out value);
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the same wrapper instance as the matching property, or null for an unknown type.
+        /// </summary>
+        public ICachedTextStyle GetStyle(PpTextStyleType type)
+        {
+            switch (type)
+            {
+                case PpTextStyleType.ppTitleStyle:
+                    return Title;
+                case PpTextStyleType.ppBodyStyle:
+                    return Body;
+                case PpTextStyleType.ppDefaultStyle:
+                    return Default;
+                default:
+                    return null;
+            }
+        }
     }
 }
